The maximized-window behavior works out which monitor the window is on only once, when it loads, and only counts a screen as a match if the window fits entirely inside its working area. A window that straddles two monitors therefore always gets the primary screen's working area, even when almost all of it is on the other one. The doc comment promises the screen holding the largest area of the window. And when the user drags the window to another monitor, the stored work area and the maximize message stay stale. Both cases should follow the monitor the window is really on.

Right now the behavior registers a single Loaded handler through the EventSweep helper. When Loaded fires, window_Loaded truncates the window's Left, Top, Width and Height into a System.Drawing.Rectangle and passes it to SerchCurrentScreen. It then stores that screen's WorkingArea under GlobalVariableKeyEnum.Display_WH and posts MAXIMIZED_WINDOW with the same rectangle. After that nothing runs again, so the stored work area is whatever was true at load time for the rest of the window's life.

SerchCurrentScreen starts from Screen.PrimaryScreen. For each screen it scales the working area from device pixels by the composition target's TransformFromDevice, then accepts the first one whose scaled rectangle Contains the window rectangle. Contains needs full containment, and the inline comment already admits that a window straddling two screens matches neither. In that case the primary screen wins by default. This contradicts the method's own summary, which says the screen with the largest area of the window should be returned.

Take a concrete case: two monitors at 100% scaling side by side, primary on the left. Each is 1920 wide with a 1040-high working area, and the secondary starts at x = 1920. At 100% M11 and M22 are 1, so the scaled rectangles equal the raw ones. A window at Left 1800, Top 100, 800 by 600 runs from x 1800 to 2600. Neither working area contains it, so today the primary is chosen, although only 120 of its 800 pixels of width lie there. Measuring the overlap gives 120 × 600 = 72000 on the primary and 680 × 600 = 408000 on the secondary, so the secondary is the right answer. A window at Left 2000 with the same size lies wholly on the secondary. The present code and the new code both pick the secondary for it, because its overlap with the primary is empty.

I am replacing the Contains test with Rectangle.Intersect and keeping the screen with the largest intersection area. I compute that area as a long, so a large rectangle cannot overflow int. The comparison is strictly greater than, so on a tie the screen that comes first in Screen.AllScreens wins. The fallback to Screen.PrimaryScreen stays for the case where the window overlaps no working area at all, for example when it sits entirely off-screen. The initial best area is 0, so an empty intersection never displaces the primary. For any window that lies wholly on one screen, every other screen's overlap is zero. The result is then the same screen Contains picked, so the common case does not change. The early break goes away, because the largest overlap can only be known after every screen has been visited.

I considered keeping Contains and adding a second pass for the straddling case, but that is two rules where one covers both. Picking the nearest screen by the window's centre point would also work. It is less faithful to "largest area" when the window is tall or wide and off-centre, though, and the intersection is no more expensive.

The second gap is movement. Window raises LocationChanged whenever it moves, including during a drag. I subscribe to it directly and unsubscribe in OnDetaching. I do not route it through esweep: its EntryEventListener is only ever called here with a RoutedEventHandler, and I would rather not guess whether it accepts a plain EventHandler. AssociatedObject is still set while OnDetaching runs, so the unsubscription is safe there.

LocationChanged fires very often during a drag, and posting MAXIMIZED_WINDOW on every pixel would flood whatever listens to CommunicationProxy. So I remember the DeviceName of the screen that was last reported and only store and post again when it differs. DeviceName is a string that is stable per monitor, which makes an ordinal string comparison enough. I don't have to rely on how Screen implements equality.

The load-time work moves into one method that both handlers call. Loaded must always report, even though no screen has been reported yet. The remembered name starts as null and no real device has that name, so the first call always goes through. That same null also tells the LocationChanged handler whether Loaded has happened yet. This matters because LocationChanged can fire before the window is shown. At that point PresentationSource.FromVisual returns null, and SerchCurrentScreen would throw when it reads CompositionTarget. So the move handler does nothing until a screen has been recorded. The existing comment in OnAttached, about waiting for Loaded, is extended to say the lookup is repeated on moves.

Some things stay as they are. The rectangle is still built from Width and Height with int truncation. The stored value is still screen.WorkingArea, unscaled. The message key and payload type don't change, so listeners receive exactly what they receive today, just more accurately and possibly more than once per window. The scaling still uses the current window's transform for every screen. On monitors with mixed scaling that is probably approximate, but it is a separate question from this one.

One edge case is adjacent working areas after scaling. Truncation can leave them one unit apart or overlapping by one unit. That only moves the overlap by a sliver and cannot change which screen clearly holds most of the window. Another is a window moved while maximized. Its reported Left and Top probably still describe the restore bounds, so the lookup behaves as it did at load.

A test should pin down several things. A window fully inside one screen picks that screen. A window straddling two screens picks the one with the larger overlap, as in the 1800/800 example. A window outside every working area falls back to the primary. On moves, crossing from one screen to another produces exactly one new MAXIMIZED_WINDOW message, and moving within a screen produces none. A LocationChanged before Loaded does nothing and does not throw.

@@ -24,8 +24,11 @@
 			Window window = this.AssociatedObject;
 
 			// The screen lookup waits for Loaded, when the window has a position and a
-			// presentation source.
+			// presentation source, and is repeated whenever the window is moved.
 			this.esweep.EntryEventListener(window, "Loaded", new RoutedEventHandler(this.window_Loaded));
+
+			// 別の画面への移動を検知する
+			window.LocationChanged += this.window_LocationChanged;
 		}
 
 		/// <summary>
@@ -35,11 +38,40 @@
 		/// <param name="e">イベント</param>
 		private void window_Loaded(object sender, RoutedEventArgs e)
 		{
+			this.UpdateCurrentScreen();
+		}
+
+		/// <summary>
+		/// LocationChangedイベントハンドラ
+		/// </summary>
+		/// <param name="sender">イベントソース</param>
+		/// <param name="e">イベント</param>
+		private void window_LocationChanged(object sender, EventArgs e)
+		{
+			// Before Loaded has recorded a screen there is no presentation source to scale with.
+			if (null != this.currentDeviceName)
+			{
+				this.UpdateCurrentScreen();
+			}
+		}
+
+		/// <summary>
+		/// ウインドウのある画面が変わった時だけ作業領域を通知
+		/// </summary>
+		private void UpdateCurrentScreen()
+		{
 			Window window = this.AssociatedObject;
 			if (null != window)
 			{
 				// Window bounds are truncated to whole numbers before the comparison.
 				Screen screen = this.SerchCurrentScreen(new System.Drawing.Rectangle((int)window.Left, (int)window.Top, (int)window.Width, (int)window.Height));
+
+				// Moves within the same screen are not reported again.
+				if (string.Equals(screen.DeviceName, this.currentDeviceName, StringComparison.Ordinal))
+				{
+					return;
+				}
+				this.currentDeviceName = screen.DeviceName;
 
 				// 素材の復元が使う作業領域
 				GlobalVariableManager.Instance.SetValue(GlobalVariableKeyEnum.Display_WH, screen.WorkingArea);
@@ -54,8 +86,9 @@
 		/// </summary>
 		private Screen SerchCurrentScreen(System.Drawing.Rectangle current)
 		{
-			// Falls back to the primary screen when no working area holds the whole window.
+			// Falls back to the primary screen when the window overlaps no working area.
 			Screen selected = Screen.PrimaryScreen;
+			long selectedArea = 0;
 
 			Screen[] screens = Screen.AllScreens;
 
@@ -71,12 +104,14 @@
 				// 1/1.5, so a width of 1920 becomes 1280.
 				System.Drawing.Rectangle intermission = new System.Drawing.Rectangle((int)(workingArea.Left * matrix.M11), (int)(screen.WorkingArea.Top * matrix.M22), (int)(screen.WorkingArea.Width * matrix.M11), (int)(screen.WorkingArea.Height * matrix.M22));
 
-				// Contains needs the window to fit entirely; a window straddling two screens
-				// matches neither.
-				if (intermission.Contains(current))
+				// The screen holding the largest share of the window wins; a window lying wholly
+				// on one screen overlaps no other, so it keeps that screen.
+				System.Drawing.Rectangle overlap = System.Drawing.Rectangle.Intersect(intermission, current);
+				long area = (long)overlap.Width * overlap.Height;
+				if (area > selectedArea)
 				{
 					selected = screen;
-					break;
+					selectedArea = area;
 				}
 			}
 
@@ -89,6 +124,7 @@
 		protected override void OnDetaching()
 		{
 			base.OnDetaching();
+			this.AssociatedObject.LocationChanged -= this.window_LocationChanged;
 			this.esweep.LeaveEventListener();
 		}
 
@@ -96,5 +132,10 @@
 		/// イベントの解除とライフサイクルをもたせる。
 		/// </summary>
 		private EventSweep esweep = new EventSweep();
+
+		/// <summary>
+		/// 最後に通知した画面のデバイス名
+		/// </summary>
+		private string currentDeviceName;
 	}
 }
